The yard's ground and the pit below the drop have no bounds except the drop itself. A player can walk off the far ends or side of the ground, or out along the pit floor, and fall forever. The level should be closed in, leaving the drop as the only way off.

Start builds the yard from two blocks. "Ground" sits at x = 9 with width 42, so it spans x from -12 to 30. Its z centre is 10 with depth 60, so it spans z from -20 to 40, and its top is at y = 0. "Pit" sits at x = -26 with width 28, spanning x from -40 to -12 over the same z range, and its top is at y = -12. The drop at x = -12 is meant. The other edges are not: nothing stands at x = 30, at z = -20 or 40, or at the pit's far end at x = -40. The fence stops at x = 30 and is only 1 m deep, so it does not close anything.

So a player walking to (35, 0, 10), for example, leaves the ground and falls with nothing below. The same happens to a player who drops into the pit and walks along its floor to z = 45. With the walls in place, the first walk stops at the wall face at x = 30 and the second at z = 40.

I want plain colliders made with the existing Block helper, each 17 m high and centred at y = -4.5. That way they run from y = -13, below the pit floor, up to y = 4 above the ground. Two walls 1 m thick stand just outside x = -40 and x = 30 along the full 60 m depth. Two walls 72 m long stand just outside z = -20 and z = 40 and span x from -41 to 31, so the corners meet. A single low rim would block the ground but not the pit, and separate walls for ground and pit would double the blocks for no gain. Two small loops over the positions keep this in the same style as the nest loop.

The player is first placed at (0, 20, -20) until PlayerTele moves it. That is 16 m above the top of the z = -20.5 wall, so the walls do not trap it there. The walls stay on layer 0 like the other ground and walls, as the layout comment already says. The crow spawn's mask of 1 will probably treat the wall tops as landing surfaces, which seems acceptable. The header comment should say that the other edges are now walled. A test could check that a point beyond x = 30 at ground height lies inside a wall collider.

@@ -80,7 +80,8 @@
 	}
 
 	// The player starts at the door, at the origin facing +Z, on ground that ends in a 12 m drop at
-	// x = -12. Can points stand at eye height every 2 m to the right, the car's spawns to the left.
+	// x = -12; walls 4 m above the ground close ground and pit in at their other edges, so the drop
+	// is the only way off. Can points stand at eye height every 2 m to the right, the car's spawns to the left.
 	// The sniper's nests lie 12 m ahead beyond a fence from x = 4 to 30, a door between two of them.
 	// Crows land within 30 m of the origin, more than 20 m from the player. Player and camera are on
 	// layer 8, the sniper on 9, crows on 11; ground, walls and what can be used on 0.
@@ -112,6 +113,15 @@
 		tele.spawns.Add(Make("Car spawn", -9, 0, 2.5f));
 		Block("Ground", 9, -0.5f, 10, 42, 1, 60);
 		Block("Pit", -26, -12.5f, 10, 28, 1, 60);
+		// Edge walls run from below the pit floor to 4 m above the ground, round both blocks.
+		foreach (float x in new[] { -40.5f, 30.5f })
+		{
+			Block("Edge wall", x, -4.5f, 10, 1, 17, 60);
+		}
+		foreach (float z in new[] { -20.5f, 40.5f })
+		{
+			Block("Edge wall", -5, -4.5f, z, 72, 17, 1);
+		}
 		Block("Low ceiling", 0, 1.3f, -3, 2, 0.2f, 2);
 		tele.player = Player();
 		GameObject ambience = Make("Ambience", 0, 0, 0);
